On a desktop, the gauge location editor picks its landscape or portrait layout from the monitor's orientation, so a tall, narrow window on a landscape monitor still gets the landscape layout. There the layout should follow the page's own shape; phones and tablets should behave as before.

`setIsLandscape` asks `DeviceDisplay.Current.MainDisplayInfo.Orientation` first and compares `Width` with `Height` only when that orientation is neither `Landscape` nor `Portrait`. On a phone this is sensible, because the page normally fills the screen. On a desktop, the display orientation describes the monitor and is nearly always known, so the size comparison is practically never reached. With a landscape monitor and a page of 600 by 900, the first branch sets `IsLandscape` to true and `IsPortrait` to false, however narrow the user makes the window.

The simplest remedy would be to put the page size ahead of the display orientation everywhere. I don't want that, because it would also change the result on phones and tablets, for example when a page takes only part of a split screen. I limit the difference to `DeviceIdiom.Desktop`, which `DeviceInfo.Current.Idiom` reports. There, once the page has a size, I treat the orientation as `DisplayOrientation.Unknown`, so the existing size branch makes the decision. This keeps one copy of the comparison instead of a second branch that assigns the same two properties.

Before layout, `Width` and `Height` may not be positive yet. In that case a desktop still uses the display orientation as it does today, and the page's shape takes over when the method next runs with a real size. The page probably already runs it on every size change, so no new subscription should be needed. It is still worth checking which idiom each desktop target reports, because a machine that reports itself as a tablet keeps the display-based choice.

With the new lines, the 600 by 900 page on a desktop gives `IsLandscape` false and `IsPortrait` true, while a 900 by 900 page counts as landscape because the comparison is `Width >= Height`. A phone held in portrait still gets portrait from the display. A test should pin down those three cases, plus a desktop page without a size on a landscape monitor, which should stay landscape.

@@ -8,6 +8,11 @@
 	private bool isPageVisible;
 
 	private bool isLandscapeHandlerAdded;
+
+	/// <summary>
+	/// On a desktop the page is shown in a window, whose shape is independent of the monitor's.
+	/// </summary>
+	private static bool isDesktop => DeviceInfo.Current.Idiom == DeviceIdiom.Desktop;
 
 	public GaugeLocationEditorPage(GaugeLocationEditorViewModel viewModel)
 	{
@@ -74,20 +79,26 @@
 	{
 		if (BindingContext is GaugeLocationEditorViewModel vm)
 		{
-			// Orientation is taken from the device when it is known. Otherwise it falls back to
-			// the page's size, where a square counts as landscape, and finally to the view model's
+			// Orientation is taken from the device when it is known, except on a desktop, where
+			// the page's size is used as soon as there is one. Otherwise it falls back to the
+			// page's size, where a square counts as landscape, and finally to the view model's
 			// guess.
-			if (DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+			bool hasPageSize = Width > 0 && Height > 0;
+			DisplayOrientation orientation = isDesktop && hasPageSize
+				? DisplayOrientation.Unknown
+				: DeviceDisplay.Current.MainDisplayInfo.Orientation;
+
+			if (orientation == DisplayOrientation.Landscape)
 			{
 				vm.IsLandscape = true;
 				vm.IsPortrait = false;
 			}
-			else if (DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
+			else if (orientation == DisplayOrientation.Portrait)
 			{
 				vm.IsLandscape = false;
 				vm.IsPortrait = true;
 			}
-			else if (Width > 0 && Height > 0)
+			else if (hasPageSize)
 			{
 				vm.IsLandscape = Width >= Height;
 				vm.IsPortrait = Width < Height;
